A mapping line is only usable once it belongs to a mapping and has both a firm definition and a target code. Today nothing on the line says whether that is so. Callers must test three ids themselves, one of which reads as 0 rather than null when it is absent, and a bound view hears nothing when a line becomes usable or stops being so.

Let a mapping line report which of its links are still missing and whether it is complete. An id of 0 counts as missing. Asking must not load linked objects, and bound views should be notified only when the answer changes. Existing members keep working as they do.

A mapping line carries three links: the mapping it belongs to, the firm's activity definition and the target code in the other system. Each has an id property over an attribute and an object property over a lazy holder. The line is only useful when all three are filled, yet the class has no notion of that. It can hand out each id and each object, and the judgement is left to whoever holds the line.

That judgement is easy to get subtly wrong, because the links do not signal absence alike. ActivityCodeMappingId goes through Convert.ToInt32, so a missing mapping reads as 0. ActivityDefinitionId and TargetCodeId use an as cast to int?, so a missing link there reads as null. A caller who tests all three against null, or all three against 0, misses a case. The invoice report reads the Code of a line's TargetCode directly, which is the sort of place where a line without a target code would hurt.

There is a second gap in the notifications. When an id really changes, its setter resets the holder and announces the object property, for example TargetCode. A view that wants to mark unfinished lines would have to listen for every link and recompute the answer each time. The line already knows when its links move, so it is the right place to announce that the answer has moved too.

I want two read-only properties. MissingLinks returns a flags value naming the absent links, and IsComplete is true when that value is None. A single boolean would be smaller, but it cannot say why a line is unfinished, and a view normally wants to point at the empty column. The flags also let a caller ignore one link on purpose: a row being typed in a view may have no mapping yet, and that caller can look only at the definition and target code bits.

The answer has to come from the ids and not from the objects. Reading ActivityDefinition or TargetCode goes through the Value of a lazy holder, which may well fetch data, and a completeness check over a long list of lines should not set off a read per line. It also makes the meaning sharper. The output view starts a new row with a freshly created ActivityCode as its target, and judged by objects that blank row would already count as having a target code. Judged by ids, it probably counts as missing until the code has a real id.

I treat 0 as missing for all three links. For the mapping it is the only possible reading, since the getter already yields 0 for an absent value. For the two nullable ids, GetValueOrDefault folds null and 0 into one test. I expect that an unsaved object may leave a 0 behind, and a link pointing at id 0 is no more usable than one pointing at nothing.

For the notifications I considered remembering the last announced state in a field. That needs a trustworthy starting value, and I would have to know exactly when the attributes are filled relative to construction. A remembered value could also go stale if attributes are reloaded by some route other than these setters. Taking the state just before a setter does its work and comparing it just afterwards avoids both problems and adds no stored state to the item.

The id setters and the object setters need slightly different handling. SetAttribute and SetNullableAttribute return whether the value changed, so the comparison can sit inside the existing if, after the holder is reset and the object property announced. SetObjectProperty is called as a bare statement and I do not want to rely on it returning anything, so there the comparison simply follows the call. When nothing moved, the comparison finds equal values and stays silent. I keep each attribute call inside its own property setter and share only the comparison, because the base class may depend on where those calls are made.

Take a new line with no links. The ids read 0, null and null, and at present that is all a caller can learn. With the new property, MissingLinks has all three flags, numerically 7. Setting ActivityCodeMappingId to 12 brings it to 6, and setting ActivityDefinitionId to 40 brings it to 4, which is TargetCode alone. Each step announces MissingLinks and leaves IsComplete unannounced, since the line was incomplete before and after. Setting TargetCodeId to 7 brings the value to None, and both MissingLinks and IsComplete are announced.

Now move the target code of that complete line from 7 to 9. The present setter resets the holder and announces TargetCode, and that stays. MissingLinks is None before and after, so nothing further is raised. Setting TargetCodeId to null afterwards takes the value from None to TargetCode, and both new properties are announced again. Replacing null with 0 is the odd case: the attribute may count as changed and TargetCode is then announced, but the link was missing and still is, so the new properties stay quiet.

IsComplete should be announced only when it flips, which happens when the line moves between None and anything else. Going from two missing links to one is a change in MissingLinks but not in completeness. Raising both every time would be simpler, but it would make bound views refresh for an answer that did not move, which is precisely the noise the id setters avoid by checking for a real change first.

One assumption deserves a check. Assigning an object such as ActivityCodeMapping goes through SetObjectProperty, which probably writes the object's id into the matching attribute. If an unsaved object receives its id only later, through some path that bypasses these setters, MissingLinks will be right the next time it is read, but no announcement will accompany that moment. I accept this, because the property always computes from current ids and never returns a remembered answer.

For existing callers nothing needs to move. The setters keep their signatures, the resets and the present announcements stay in their order, and the new announcements come after them. A listener that reacts to every property name will see up to two extra names when a link is filled or emptied, and that is the only difference it can notice. UseDefinitionDescription has no part in this: it chooses a description and does not make a line more or less usable.

Tests should pin the value of MissingLinks for no links, for each single missing link and for a full line, including an id of 0 on a nullable link. They should record the announced names for filling the last link, for swapping one non-zero id for another and for clearing a link, and confirm that IsComplete appears only on the first and last of these. A case that assigns a saved object through TargetCode, instead of its id, would settle the assumption about SetObjectProperty. It is also worth checking that reading MissingLinks resolves none of the three holders.

@@ -4,7 +4,8 @@
  * lazily resolved object; setting an id clears the resolved object only when the value changed and
  * announces the change. Definitions are resolved through the cached creator, while the mapping and
  * the target code are built through their plain creators. Loaded objects can be handed in directly
- * for the definition and the target code.
+ * for the definition and the target code. The item also tells which of its links are still missing,
+ * judged by the ids alone, and announces when that answer changes.
  */
 using System;
 using OBVATO.Core.DataAccess;
@@ -12,6 +13,18 @@
 
 namespace OBVATO.Core.DataObjects
 {
+    /// <summary>
+    /// The links of an activity code mapping item; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ActivityCodeMappingItemLinks
+    {
+        None = 0,
+        ActivityCodeMapping = 1,
+        ActivityDefinition = 2,
+        TargetCode = 4
+    }
+
     /// <summary>
     /// An activity code of the firm (ActivityDefinition) and the code of the other system it maps
     /// to (TargetCode).
@@ -73,6 +86,26 @@
             return new DAActivityCodeMappingItem(Context.Storage);
         }
 
+        /// <summary>
+        /// Announces MissingLinks and IsComplete, each only if it differs from what it was when the
+        /// given links were missing.
+        /// </summary>
+        private void NotifyMissingLinksChanged(ActivityCodeMappingItemLinks before)
+        {
+            ActivityCodeMappingItemLinks after = MissingLinks;
+            if (after == before)
+            {
+                return;
+            }
+
+            NotifyPropertyChanged(nameof(MissingLinks));
+            // Going from two missing links to one does not make the item complete.
+            if ((before == ActivityCodeMappingItemLinks.None) != (after == ActivityCodeMappingItemLinks.None))
+            {
+                NotifyPropertyChanged(nameof(IsComplete));
+            }
+        }
+
         public int ActivityCodeMappingId
         {
             // Convert.ToInt32 turns a null attribute into 0, so an item with no mapping reads as
@@ -80,12 +113,14 @@
             get { return Convert.ToInt32(Attributes[ActivityCodeMappingItemAttributes.ActivityCodeMappingId]); }
             set
             {
+                ActivityCodeMappingItemLinks missingBefore = MissingLinks;
                 // Only a real change of the id resets the cached mapping and notifies
-                // ActivityCodeMapping.
+                // ActivityCodeMapping and, where they changed, the missing links.
                 if (SetAttribute(ActivityCodeMappingItemAttributes.ActivityCodeMappingId, value))
                 {
                     m_ActivityCodeMapping.Reset();
                     NotifyPropertyChanged(nameof(ActivityCodeMapping));
+                    NotifyMissingLinksChanged(missingBefore);
                 }
             }
         }
@@ -93,7 +128,12 @@
         public ActivityCodeMapping ActivityCodeMapping
         {
             get { return m_ActivityCodeMapping.Value; }
-            set { SetObjectProperty(nameof(ActivityCodeMapping), m_ActivityCodeMapping, value); }
+            set
+            {
+                ActivityCodeMappingItemLinks missingBefore = MissingLinks;
+                SetObjectProperty(nameof(ActivityCodeMapping), m_ActivityCodeMapping, value);
+                NotifyMissingLinksChanged(missingBefore);
+            }
         }
 
         public int? ActivityDefinitionId
@@ -103,12 +143,14 @@
             get { return Attributes[ActivityCodeMappingItemAttributes.ActivityDefId] as int?; }
             set
             {
+                ActivityCodeMappingItemLinks missingBefore = MissingLinks;
                 // A changed definition id clears the resolved definition so the next read resolves
                 // the new id.
                 if (SetNullableAttribute(ActivityCodeMappingItemAttributes.ActivityDefId, value))
                 {
                     m_ActivityDefinition.Reset();
                     NotifyPropertyChanged(nameof(ActivityDefinition));
+                    NotifyMissingLinksChanged(missingBefore);
                 }
             }
         }
@@ -116,7 +158,12 @@
         public ActivityDefinition ActivityDefinition
         {
             get { return m_ActivityDefinition.Value; }
-            set { SetObjectProperty(nameof(ActivityDefinition), m_ActivityDefinition, value); }
+            set
+            {
+                ActivityCodeMappingItemLinks missingBefore = MissingLinks;
+                SetObjectProperty(nameof(ActivityDefinition), m_ActivityDefinition, value);
+                NotifyMissingLinksChanged(missingBefore);
+            }
         }
 
         public int? TargetCodeId
@@ -125,11 +172,14 @@
             get { return Attributes[ActivityCodeMappingItemAttributes.TargetCode] as int?; }
             set
             {
-                // A changed target id drops the resolved code and announces TargetCode.
+                ActivityCodeMappingItemLinks missingBefore = MissingLinks;
+                // A changed target id drops the resolved code and announces TargetCode and, where
+                // they changed, the missing links.
                 if (SetNullableAttribute(ActivityCodeMappingItemAttributes.TargetCode, value))
                 {
                     m_TargetCode.Reset();
                     NotifyPropertyChanged(nameof(TargetCode));
+                    NotifyMissingLinksChanged(missingBefore);
                 }
             }
         }
@@ -140,7 +190,12 @@
         public ActivityCode TargetCode
         {
             get { return m_TargetCode.Value; }
-            set { SetObjectProperty(nameof(TargetCode), m_TargetCode, value); }
+            set
+            {
+                ActivityCodeMappingItemLinks missingBefore = MissingLinks;
+                SetObjectProperty(nameof(TargetCode), m_TargetCode, value);
+                NotifyMissingLinksChanged(missingBefore);
+            }
         }
 
         /// <summary>
@@ -152,5 +207,38 @@
             get { return Convert.ToBoolean(Attributes[ActivityCodeMappingItemAttributes.UseDefinitionDescription]); }
             set { SetAttribute(ActivityCodeMappingItemAttributes.UseDefinitionDescription, value); }
         }
+
+        /// <summary>
+        /// The links that have no id yet. Only the ids are read, so no linked object is resolved.
+        /// </summary>
+        public ActivityCodeMappingItemLinks MissingLinks
+        {
+            get
+            {
+                // An id of 0 points at nothing, so it counts as missing just like null.
+                ActivityCodeMappingItemLinks missing = ActivityCodeMappingItemLinks.None;
+                if (ActivityCodeMappingId == 0)
+                {
+                    missing |= ActivityCodeMappingItemLinks.ActivityCodeMapping;
+                }
+                if (ActivityDefinitionId.GetValueOrDefault() == 0)
+                {
+                    missing |= ActivityCodeMappingItemLinks.ActivityDefinition;
+                }
+                if (TargetCodeId.GetValueOrDefault() == 0)
+                {
+                    missing |= ActivityCodeMappingItemLinks.TargetCode;
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when the mapping, the definition and the target code are all set.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingLinks == ActivityCodeMappingItemLinks.None; }
+        }
     }
 }
